When a spot subscription is never accepted, or a lost connection wipes the subscribed marks, the client says nothing, so missing quotes are hard to explain. Leave a diagnostic trail of subscription requests, acceptances and connection readiness changes, without altering what is sent, marked or raised.

Subscribe sends a request and acts only in its success callback, where it marks the symbols and raises SubscribedTo. If the request fails, nothing happens at all, which looks the same as a request still waiting or never made. The readiness handler is just as quiet: when IsReady is false it clears every mark, and when readiness returns it does nothing, so symbols that were subscribed before stay silent until someone asks again.

I want one line before the request goes out and one when it is accepted. A request line with no marked line after it then points at a failed or unanswered request. The code here attaches only a success callback, and I would have to check what the promise offers for failures before relying on it; the pair of lines gives the clue without that. No logger is injected, and adding one would change the constructor, so I use Trace from the standard library. Its calls are compiled in only when TRACE is defined, so the build settings should be checked.

For ids 1 and 7, Subscribe writes nothing today. It will write "Spot quotes: requesting subscription to 2 symbol(s): 1, 7" and, on success, "Spot quotes: subscription accepted, 2 symbol(s) marked: 1, 7". The callback holds the caller's array, so I format the ids separately each time: if 7 becomes 9 before the answer, the second line shows 1, 9, which is what really gets marked. An empty array gives a count of 0 and no ids. I write the second line before SubscribedTo is raised, so a throwing subscriber cannot hide it.

Losing readiness deserves a warning, written after the marks are cleared; becoming ready is informational and says that earlier subscriptions are not renewed here. A test with a trace listener should pin down both lines on success, only the first on failure, and one line for each readiness value, with marking, clearing and SubscribedTo behaving as they do now.

@@ -5,6 +5,7 @@
  * Dispose removes the callback and the handler.
  */
 using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Extensions;
@@ -46,12 +47,20 @@
 			var request = new ProtoSubscribeSpotQuotesReq();
 			request.SymbolId.AddRange(symbolIds);
 
+			// A requesting line with no marked line after it means that the request failed or has
+			// not been answered yet.
+			Trace.TraceInformation("Spot quotes: requesting subscription to {0} symbol(s): {1}",
+				symbolIds.Length, string.Join(", ", symbolIds));
+
 			// The success callback captures the caller's array, so changing the array before the
 			// answer changes which ids are marked. On failure nothing is marked and SubscribedTo
 			// is not raised.
 			_serverCommunicator.SendRequestAsPromise(request).OnSuccess(_ =>
 			{
 				_isSymbolSubscribedChanger.SetSubscribed(symbolIds);
+				// The ids are formatted again here to show what was really marked.
+				Trace.TraceInformation("Spot quotes: subscription accepted, {0} symbol(s) marked: {1}",
+					symbolIds.Length, string.Join(", ", symbolIds));
 				SubscribedTo.Raise(symbolIds);
 			});
 		}
@@ -84,6 +93,11 @@
 				// Only the loss of readiness is handled; nothing is subscribed again when it
 				// returns.
 				_isSymbolSubscribedChanger.Clear();
+				Trace.TraceWarning("Spot quotes: connection is not ready, all subscribed marks cleared");
+			}
+			else
+			{
+				Trace.TraceInformation("Spot quotes: connection is ready, earlier subscriptions are not renewed here");
 			}
 		}
 
